The log feed asks the service for at most 300 entries per entity. When an entity has more, the rest cannot be reached, and nothing tells the user that the feed was cut off.

Let users extend the feed in steps of 300 through a `CmdLoadMore` command on the view model. It should be available only when the last load came back full, and the view should be able to bind to that state as well. Refreshing or commenting should keep the extended range. Assigning a context with a model starts again at 300.

The request built in `Reload` carries the entity type, the entity id and `Limit = 300`. The number is a literal, so every load of every entity stops at the same point. For an entity with a long history, whatever falls beyond the limit can never appear, and pressing refresh only repeats the same request. The view model also never compares the size of the result with the limit, so a feed that was cut off looks the same as one that is complete.

What is needed is a limit that can grow on demand and a signal that growing it may be worthwhile. I keep the limit in a field that starts at 300, and a new command raises it by 300 and calls `Reload`. The first load therefore asks for exactly what it asks for today, and a user who never touches the new command gets the same entries as before.

The obvious alternative is to fetch only the next page and append it. The request, as it is filled in here, has a type, an id and a limit but no offset, so I would have to assume something about the service contract. Appending also fits badly with grouping by session: a session that straddles two pages would either show up twice or need merging into an item that already exists. Asking again with a larger limit returns one complete array and leaves the grouping alone. The cost is fetching the earlier entries again, which is acceptable for an action the user takes deliberately. Simply raising the literal would slow down every load and only move the cut-off point.

To decide whether more may exist, `DataLoaded` compares `data.Length` with the current limit. A result that fills the limit sets `HasMore` to true, and a shorter one sets it to false. It has to count the raw entries and not the feed items, because entries are grouped by session and 300 entries can easily collapse into a few dozen items.

Take an entity with 750 entries. Under the present lines the request has a limit of 300, so 300 entries arrive and the other 450 stay out of reach. Under the new lines the first load also returns 300, and 300 >= 300 enables the command. One use asks for 600 and gets 600, so the command is enabled again. A second use asks for 900, gets 750, and the command turns off. An entity with 120 entries loads as it does now, and since 120 is below 300 the command is never enabled.

There is one imprecise case. An entity with exactly 300 entries fills the limit although nothing is left, so the command is offered once. Using it asks for 600, gets 300 and disables the command. I accept that one needless request, because the alternative is to ask for an extra entry and trim it off afterwards. The same comparison covers a service that caps results on its side: if it answers a limit of 600 with 300 entries, the command switches off and does not invite endless clicking. Whether such a cap exists still has to be checked on the service side.

The limit must not leak from one entity to the next. The `Context` setter puts it back to 300 along with the other entity fields, before it reloads, so a long feed opened earlier does not make the next entity load 900 entries. Assigning the same model again also starts over, which seems right for a fresh context. Refreshing, adding a comment and deleting one all go through `Reload` without resetting the limit, so the extended range survives them.

`Reload` sets `HasMore` to false before anything else. That serves two purposes. An unsaved entity returns early with an empty feed and never reaches `DataLoaded`, so a value left from the previous entity would otherwise keep the command enabled. It also keeps the command disabled while a load is running, so a quick double click cannot raise the limit twice. If a load fails, `DataLoaded` is probably not called and the command stays off until a refresh, which then uses the limit already chosen.

`HasMore` is a public property with change notification, so that the view can hide the button as well as disable it. Its setter also refreshes the can-execute state of `CmdLoadMore`. The class summary says that up to 300 entries are fetched, which stops being true, so I update it too. The view needs a button bound to the command before users can see any of this. `HiLevelLogView` only takes the view model in its constructor and assigns `Context`, and both keep working unchanged.

A test with a fake service should pin the limits sent: 300 first, 600 after one use, still 600 after a refresh, and 300 after a new context. It should also check `HasMore` for results of 299 and 300 entries at the first limit, and that it is false for a model whose id is 0 when the entity before it had a full feed.

@@ -1,8 +1,9 @@
 /*
  * Shows a feed of high-level log entries for one entity and lets the user add or delete comments
  * on it. Assigning Context captures the entity's type, id and optional session, rebuilds the
- * pending entry, and calls Reload. Reload fetches up to 300 entries through the infrastructure
- * service and passes them to DataLoaded, which groups them by session. The add and delete commands
+ * pending entry, and calls Reload. Reload fetches up to _limit entries (300 at first, 300 more for
+ * each use of the load more command) through the infrastructure service and passes them to
+ * DataLoaded, which groups them by session. The add and delete commands
  * write through the same create-or-update call, and each reloads the feed once the task completes.
  * The entity fields set by Context are shared by Reload, CreateNewEntry and the add command's
  * can-execute check, so Context must be set before any of them is useful.
@@ -79,6 +80,8 @@
                     _entityType = mv.Model.GetType().FullName;
                     _entityId = mv.Model.Id == 0 ? null : mv.Model.Id.ToString();
                     _sessionId = (mv as IHasSession)?.SessionId;
+                    // An extended feed belongs to the previous context only.
+                    _limit = PageSize;
                     // The new entry is rebuilt only after the fields are set, so that it carries
                     // the new entity's type, id and session.
                     NewEntry = CreateNewEntry();                    
@@ -92,6 +95,10 @@
 
         private void Reload()
         {
+            // Stays false for an unsaved entity and while a load is running; DataLoaded sets it
+            // again from the size of the result.
+            HasMore = false;
+
             if (_entityId == null)
             {
                 Items = new ObservableCollection<LogItemViewModel>();
@@ -107,7 +114,7 @@
                     {
                         EntityType = _entityType,
                         EntityId = _entityId,
-                        Limit = 300
+                        Limit = _limit
                     }),
                     false),
                 DataLoaded);
@@ -143,6 +150,38 @@
             {
                 return _cmdRefresh ?? (_cmdRefresh = new NamedCommand(SimpleLocalizerMixin.Loc("Refresh"), new DelegateCommand(CmdRefreshExecute))
                     .WithIcon("\uF021", false));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries requested at first and added by each use of CmdLoadMore.
+        /// </summary>
+        private const int PageSize = 300;
+
+        private int _limit = PageSize;
+
+        private bool _hasMore;
+        /// <summary>
+        /// True when the last load filled the limit, so the entity may have further entries.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return _hasMore; }
+            private set
+            {
+                _hasMore = value;
+                OnPropertyChanged(()=>HasMore);
+                CmdLoadMore.RaiseCanExecuteChanged();
+            }
+        }
+
+        private NamedCommand _cmdLoadMore;
+        public NamedCommand CmdLoadMore
+        {
+            get
+            {
+                return _cmdLoadMore ?? (_cmdLoadMore = new NamedCommand(SimpleLocalizerMixin.Loc("Load more"), new DelegateCommand(CmdLoadMoreExecute, CmdLoadMoreCanExecute))
+                    .WithIcon("\uF103", false));
             }
         }
 
@@ -217,8 +256,23 @@
             Reload();
         }
 
+        private void CmdLoadMoreExecute()
+        {
+            // The whole feed is requested again with a larger limit, so that a session is never
+            // split between two loads.
+            _limit += PageSize;
+            Reload();
+        }
+
+        private bool CmdLoadMoreCanExecute()
+        {
+            return HasMore;
+        }
+
         private void DataLoaded(HiLevelLogEntry[] data)
         {
+            // Raw entries are counted here, not feed items, because the limit applies to entries.
+            HasMore = data.Length >= _limit;
             // Subsystem names come from the loaded entries, with duplicates removed.
             Subsystems = data.Select(d => d.Subsystem).Distinct().ToArray();
             // One LogItemViewModel is created for each distinct Session value, holding all of that
